The test helper that finds the material sent for an object can give a wrong answer. When the named object is sent without a material line, it keeps scanning into the objects after it and returns the next object's material. A test would then pass or fail for the wrong reason. When no line begins the named object at all, or the lines run out, it crashes with a bare index error. The lookup should stay within the named object. It should report plainly when that object has no material, and fail with a clear message when the object is missing.

MaterialOf takes the lines of one send and the exact line that begins an object, such as "beginNURBSObject Box". It finds that line with Array.IndexOf. It then advances index until a line starts with "setMaterialName " and returns the rest of that line. Nothing stops the loop at the end of the object. Nothing checks that the begin line exists, and nothing checks that index stays inside the array.

That gives three faults. The worst one is silent. If the bridge sends an object without a setMaterialName, the loop runs past that object into the next one and returns its material. Take the lines "beginTriangleObject Tile", some geometry lines, "beginNURBSObject Glass", "setMaterialName Color:255:0:0". Today MaterialOf(lines, "beginTriangleObject Tile") returns "Color:255:0:0". An assertion about Tile would then be checking the extrusion's colour. The second fault: if the begin line is missing, IndexOf gives -1 and the first read is lines[-1], which throws IndexOutOfRangeException. The third: if no material follows anywhere, the loop walks off the end and throws the same exception. In both of these cases the failure says nothing about which object was wanted.

The fix is to bound the search to the object itself. The search should end at the next line that begins an object, or at the end of the lines. The helper should then return null, meaning "this object carried no material". With the same example lines, the new lookup for Tile stops at "beginNURBSObject Glass" and returns null. An Assert.Equal("Steel", …) then fails and shows null, not a misleading colour name. For a normal send, such as "beginNURBSObject Box" followed by "setMaterialName Walls:10:20:30", the result is still "Walls:10:20:30". The existing checks for Box, Glass and Tile keep getting the same strings.

I also need to decide what counts as the start of the next object. Stopping at any line that starts with "begin" would be simpler. But I do not know the bridge's whole line vocabulary, and a nested "begin…" line inside an object's geometry would cut the search short and break good tests. The object begin forms the tests actually use are "beginNURBSObject " and "beginTriangleObject ". So I keep exactly those two prefixes in a private array and test each line against them with a small private helper. If the bridge later gains another object kind, its prefix goes into that one array.

For the missing begin line, I use Assert.True with a message that names the line being looked for. The file already relies on xunit's Assert in Run and WriteModel, so a failed lookup becomes an ordinary test failure with a readable reason and not an index exception. Returning null for "no material" fits the call pattern, which is always Assert.Equal(expected, MaterialOf(...)). Null compares unequal to any expected name, and xunit prints it clearly.

The loop now starts just after the begin line. The old loop started on the begin line itself, but that line can never start with "setMaterialName ", so the first match is the same as before whenever one exists inside the object. The pre-increment in the loop condition also gives the bounds check on lines.Length. The doc comment currently promises only "the material name sent for the first object begun by this line". It has to say that the result is null when the object has no material before the next object or the end.

A test of the helper itself should pin down four cases: a material right after the begin line is returned; an object without one gives null even when a later object has a material; a missing begin line fails with the message; and a final object without a material gives null instead of running off the end. Sends stays as it is. It splits on "disconnect\n", and the lines a caller passes in are probably the result of splitting one of those sends.

@@ -23,6 +23,11 @@
 
         [DllImport("libc")]
         private static extern int unsetenv(string name);
+
+        /// <summary>
+        /// How the bridge begins each object it sends, before the object's name.
+        /// </summary>
+        private static readonly string[] ObjectBegins = { "beginNURBSObject ", "beginTriangleObject " };
 
         /// <summary>
         /// The bridge reads DORVELIO_LIVE with getenv, which sees only the C environment.
@@ -135,16 +140,36 @@
         }
 
         /// <summary>
-        /// The material name sent for the first object begun by this line.
+        /// The material name sent for the first object begun by this line, or null when that
+        /// object has none before the next object begins or the lines end.
         /// </summary>
         public static string MaterialOf(string[] lines, string begin)
         {
             int index = Array.IndexOf(lines, begin);
-            while (!lines[index].StartsWith("setMaterialName "))
+            Assert.True(index >= 0, "No object is begun by " + begin);
+            while (++index < lines.Length && !IsObjectBegin(lines[index]))
             {
-                ++index;
+                if (lines[index].StartsWith("setMaterialName "))
+                {
+                    return lines[index].Substring("setMaterialName ".Length);
+                }
             }
-            return lines[index].Substring("setMaterialName ".Length);
+            return null;
+        }
+
+        /// <summary>
+        /// Whether this line begins another object.
+        /// </summary>
+        private static bool IsObjectBegin(string line)
+        {
+            foreach (string prefix in ObjectBegins)
+            {
+                if (line.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
